When the main menu starts, the console shows only an unlabeled "jump" line with the jump guide setting. Nothing says whether the message to users was shown or hidden and why, or that the MessageToUsers object is missing from the scene. Nothing says when the selected character is forced back to 0 because the latest level is below 6. Nothing reports the debug-mode click count or the flip itself. Each of these can look like a bug and is hard to tell apart from one. The menu should report these decisions clearly, with a recognisable prefix.

`Start` makes several decisions from stored preferences, and most of them are silent. The one trace is `print("jump " + PlayerPrefsManager.GetToggleJumpGuide())`. It has no context, so in a busy console it cannot be traced back to the menu. The same method also sets the SFX volume on `LocalSound.currentVolume` and never reports it. It compares `PlayerPrefsManager.GetGameMessage()` with `messageNumber` to decide whether to hide the message panel. It also resets the selected player to 0 whenever `GetLatestLevel()` is below 6.

Two of these quietly produce results that look like bugs. First, the hide condition includes `&& messagetoUsers`. If the scene has no object named "MessageToUsers", nothing is hidden or shown and nothing is said. Then `SetGameMessage(messageNumber)` still runs, so the message counts as seen even though the user never saw it. Second, someone who selects a character and comes back to the menu finds it reset to 0. Nothing links that to the level-6 rule.

I want every log line from this class to be easy to find. So I add a private constant prefix, `LogTag`, used by every message. It stays private, and `messageNumber` and `DebugModeToggle` keep their names and signatures, so nothing outside the class changes. I use `Debug.Log` and `Debug.LogWarning` instead of `print`. That lets the missing-object case appear as a warning and the routine decisions as normal logs. The jump guide line becomes a labeled line that also includes the volume just assigned. I read the volume back from `LocalSound.currentVolume` so that `GetSFXVolume()` is not called twice.

For the message, I read `GetGameMessage()` once into a local `storedMessage` before the check. The preference is still read once and before `SetGameMessage`, as it is today, so the order of reads and writes does not change. The log then names both numbers: "already seen, hiding it" or "showing message N (last seen: M)". A missing panel gets its own warning. I keep `messagetoUsers` in both branches so the existing condition and the `SetActive(false)` call behave exactly as before. Take `messageNumber` = 3. With 3 stored, the panel is hidden today and after the change, and the log says message 3 was already seen. With 2 stored, the panel stays visible in both cases, and the log reports showing 3 with 2 last seen. With no panel in the scene, the behaviour is unchanged, but a warning now names the missing object.

For the player reset, I capture `GetLatestLevel()` in a local and log the level and the reset inside the existing `< 6` branch. Level 5 gives the same `SetPlayer(0)` as today plus a line saying level 5 is below 6. Level 6 or higher logs nothing and changes nothing, which matches the current condition exactly.

In `DebugModeToggle`, the fifth click flips `GameMaster.devMode` and resets `toggleCount`. Today nothing confirms the flip, apart from the version label changing, and nothing shows progress toward it. I log the new state when it flips and the click number otherwise. So clicks one through four print "click 1 of 5" through "click 4 of 5", and the fifth prints "Dev mode enabled." or "Dev mode disabled.". The label code below stays as it is. A test that clicks five times still sees the same flip; it now also gets four progress lines and one state line.

I considered guarding the `GameObject.Find("Version")` lookups as well. Logging there would only help if I also changed what happens when the label is missing. That is a behaviour change, not a diagnostic, so I leave it alone. A test could check that `Start` logs a warning when "MessageToUsers" is absent. It could also check that with a matching stored number the log reports hiding and the panel is inactive. Finally, five toggles should produce exactly one enabled or disabled line.

@@ -7,13 +7,15 @@
     //set it to 0 if you are releasing a new update with instructions
      public int messageNumber; 
 
+    private const string LogTag = "[MenuManager] "; //prefix so menu logs are easy to find
     private int toggleCount; //toggle debug mode
     GameObject messagetoUsers; 
 
     // Use this for initialization
     void Start () {
-         print("jump " + PlayerPrefsManager.GetToggleJumpGuide());
          LocalSound.currentVolume = PlayerPrefsManager.GetSFXVolume();
+         Debug.Log(LogTag + "Start: jump guide = " + PlayerPrefsManager.GetToggleJumpGuide()
+             + ", sfx volume = " + LocalSound.currentVolume);
 
         //this code here is good for the tutorial level, allows the user to use shift 
         //which forces/sets the playerController back into a countdown state
@@ -25,8 +27,17 @@
         messagetoUsers = GameObject.Find("MessageToUsers");
         // The message shows only when messageNumber differs from the stored one. It is stored
         // right after the check, so it shows once per number.
-        if(PlayerPrefsManager.GetGameMessage() == messageNumber && messagetoUsers){
+        int storedMessage = PlayerPrefsManager.GetGameMessage();
+        if(!messagetoUsers){
+            Debug.LogWarning(LogTag + "No 'MessageToUsers' object found in the scene; message "
+                + messageNumber + " cannot be shown or hidden.");
+        }
+        if(storedMessage == messageNumber && messagetoUsers){
+            Debug.Log(LogTag + "Message " + messageNumber + " already seen, hiding it.");
             messagetoUsers.SetActive(false); 
+        }
+        else if(messagetoUsers){
+            Debug.Log(LogTag + "Showing message " + messageNumber + " (last seen: " + storedMessage + ").");
         }
 
         PlayerPrefsManager.SetGameMessage(messageNumber);
@@ -37,8 +48,10 @@
        
         // Until level 6 is reached, the selected character is forced back to 0 at every menu
         // start.
-        if(PlayerPrefsManager.GetLatestLevel() < 6){ 
+        int latestLevel = PlayerPrefsManager.GetLatestLevel();
+        if(latestLevel < 6){ 
             //set to 0 on new version release in case of error
+            Debug.Log(LogTag + "Latest level " + latestLevel + " is below 6, resetting selected player to 0.");
             PlayerPrefsManager.SetPlayer(0); 
         }
        
@@ -52,6 +65,10 @@
          if(toggleCount >= 5){
             GameMaster.devMode = !GameMaster.devMode;
             toggleCount = 0;
+            Debug.Log(LogTag + "Dev mode " + (GameMaster.devMode ? "enabled" : "disabled") + ".");
+         }
+         else{
+            Debug.Log(LogTag + "Dev mode toggle click " + toggleCount + " of 5.");
          }
         
         if(GameMaster.devMode){
